The navigator bar shows one gray segment per chapter and a thin marker for the current page, but every segment looks the same whichever chapter is being read. On the first page of a chapter the marker can even stand in the gap between two segments, so the bar alone does not answer "which chapter am I in?".

Make the chapter that holds the current page stand out, with the others visibly weaker, following every page change. The marker must stay readable and move as it does now. With no page set, or a page outside all chapters, the bar should look as it does today.

The bar is built once, with a container per chapter painted in WellenorDroidSingleton.GrayColor and added to navigatorLine. Nothing keeps hold of those containers afterwards, so when setPosition runs it has no way to treat one chapter differently from another. It records its two arguments and then deals with the marker only. The reader gets a page position, but the chapter has to be worked out by eye from where a very thin line falls.

That reading by eye is weakest exactly where it matters, at a chapter boundary. The marker is placed by page over total pages, while the bar also spends some of its width on gaps between chapters. Take chapters of 3 and 5 pages. The first counts two extra pages, so the segments weigh 10 and 10 with a gap of 1 between them, 21 in all. On a bar 1000 pixels wide the first segment ends near 476 and the second starts near 524. Page 6 of 10 puts the marker at 500, inside the gap.

So under the present lines page 6, the first page of the second chapter, shows two identical gray blocks and a marker touching neither. With the new lines the same call leaves the second segment at full strength and draws the first at an alpha of 0.4, so the answer is plain even though the marker has not moved. Page 5 does the opposite: the first segment stays full and the second is faded.

I could instead shift the marker so that it always lands inside a segment. That would change where the marker stands for nearly every page, and it may disagree with how the activity turns a touch on the bar back into a page, since that conversion is a plain proportion of the bar width. It would also still leave the reader judging by a thin line. Marking the segment answers the question directly and leaves the marker's arithmetic alone.

For the look itself, the obvious choice is a second colour for the current chapter. I prefer fading the others. A darker shade under a black marker would make the marker harder to see, and a lighter one depends on what GrayColor really is, which is defined elsewhere. Alpha works relative to whatever gray is used: the current segment keeps exactly the colour it has today, and the rest only get weaker, so the marker's contrast does not suffer on a light background. A value of 0.4 should be weak enough to notice and strong enough to tell a faded chapter from an empty gap, though that is worth a look on a device.

To find the chapter I need page ranges. The build loop already has the right number at hand: pagesChapters, after the two extra pages are added for the first chapter, is what the segment's weight comes from. Storing a running last page from that same value ties the lookup to the widths on screen. For 3 and 5 pages the stored ends are 5 and 10. Computing the ranges separately later would mean repeating the rule about the two extra pages, and the two copies could drift apart.

The activity already asks the data source for a page's chapter, through GetChapterForMagazinePage, to fill navigatorText right after it moves the marker. I could call that here too, but it hands back a chapter and not a segment, so I would still need a mapping. It also might count the opening pages differently from the bar. The two probably agree, but that should be checked once with a real magazine, because a title naming one chapter while the bar stresses another would be worse than no emphasis.

The lookup walks the stored ends and takes the first one that is not smaller than the page. A chapter with no pages has the same end as the chapter before it, so the earlier one always wins and an empty chapter is never chosen. That is right, since no page belongs to it. Magazines have few enough chapters that a plain loop is fine.

Two kinds of page match nothing. _lastPosition starts at 0, and the class repeats setPosition with its kept arguments on each draw, so a page of 0 can arrive before anyone has set a real one. A page past the last stored end can arrive too if the caller's page count is larger than the sum of the chapters. Both give -1, and for -1 every segment goes back to an alpha of 1. Fading everything would make the bar look disabled, and picking the last chapter would be a guess.

The repeated call on draw also shapes the update. Changing a view's alpha asks for a redraw, so writing alphas from inside a draw without need is something I want to avoid. I therefore remember the index that is currently emphasised and return early when it has not changed. It starts at -1, which matches freshly built segments at full strength, so the first calls with page 0 do nothing. Turning pages inside one chapter also costs only the lookup.

The emphasis does not depend on any measured width, so it is correct from the first call, even before layout. That is why I place it ahead of the indexLineContainer check: it has nothing to do with the marker's container. The signature of setPosition stays as it is, so the activity's call with page and pages picks up the new behaviour without being touched. The note at the top of the class describes what setPosition does, so it has to mention the fading as well.

A test should build the view with chapters of 3 and 5 pages and read the alpha of the chapter containers in navigatorLine. Pages 1 and 5 must leave the first at 1 and the second at 0.4; pages 6 and 10 must give the reverse; 0 and 11 must give 1 for both, including when they follow a valid page. A further case with an empty chapter between two others should show that it is always faded while a neighbour is current. Finally, the marker's left margin for a given page and width should match what it is today.

@@ -5,7 +5,8 @@
  * setupNavigatorLine must run before setPositionsForPages, because both use totalWeightSum.
  * setPositionsForPages reads measured widths, so it only gives real pixel offsets after layout.
  * setPosition moves the marker through its left margin and keeps its arguments, which OnDraw
- * applies again on each draw.
+ * applies again on each draw. It also fades every chapter segment except the one that holds the
+ * current page, so the bar shows which chapter is being read.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,23 @@
         protected int _lastPosition = 0;
         protected int _lastTotalPages = 0;
         /// <summary>
+        /// Opacity of the segments of all chapters but the current one. The current segment stays
+        /// at full strength, so the black marker is as readable on it as before.
+        /// </summary>
+        private const float FadedSegmentAlpha = 0.4f;
+        /// <summary>
+        /// Chapter segments in chapter order, without the gaps, filled by setupNavigatorLine.
+        /// </summary>
+        private List<LinearLayout> chapterSegments = new List<LinearLayout>();
+        /// <summary>
+        /// Last 1-based page of each chapter, at the same index as its segment in chapterSegments.
+        /// </summary>
+        private List<int> chapterLastPages = new List<int>();
+        /// <summary>
+        /// Index of the segment that stands out now, or -1 while all have full strength.
+        /// </summary>
+        private int _highlightedChapter = -1;
+        /// <summary>
         /// Pixel x offsets of each page in chapter order, filled by setPositionsForPages.
         /// </summary>
         public List<float> positionsForPages = new List<float>();
@@ -112,6 +130,10 @@
                     pagesChapters = pagesChapters + 2;
                 }
                 int weightContainer = pagesChapters * 2;
+                // Counted with the same pages as the weight, so the page ranges match the segments.
+                // Example: chapters of 3 and 5 pages end at pages 5 and 10.
+                int previousLastPage = (i > 0) ? chapterLastPages[i - 1] : 0;
+                chapterLastPages.Add(previousLastPage + pagesChapters);
 
                 LinearLayout container = new LinearLayout(context);
                 container.Orientation = Orientation.Vertical;
@@ -120,6 +142,7 @@
                 container.LayoutParameters = paramsContainer;
                 navigatorLine.AddView(container);
                 container.SetBackgroundColor(WellenorDroidSingleton.GrayColor);
+                chapterSegments.Add(container);
                 totalWeightSum += weightContainer;
 
                 // No gap follows the last chapter.
@@ -160,6 +183,11 @@
             _lastPosition = position;
             _lastTotalPages = totalPages;
 
+            // The marker is placed by page over total pages and ignores the gaps between chapters, so
+            // on the first page of a chapter it can stand in a gap. The highlight still tells the
+            // chapter then. It needs no measured width, so it is right even before layout.
+            highlightChapterForPage(position);
+
             if (indexLineContainer != null)
             {
                 // Position is 1-based, so page 1 gives margin 0. Example: a measured bar width of
@@ -172,6 +200,51 @@
                 layoutParams.LeftMargin = newMarginStart;
                 indexLineContainer.LayoutParameters = layoutParams;
             }
+        }
+
+        /// <summary>
+        /// Fades all segments except the one that holds the given page. A page outside every
+        /// chapter brings all segments back to full strength.
+        /// </summary>
+        private void highlightChapterForPage(int page)
+        {
+            int chapterIndex = chapterIndexForPage(page);
+            // OnDraw comes through here too, and changing an alpha asks for another redraw, so the
+            // segments are only touched when the chapter really changes.
+            if (chapterIndex == _highlightedChapter)
+            {
+                return;
+            }
+
+            _highlightedChapter = chapterIndex;
+            for (int i = 0; i < chapterSegments.Count; i++)
+            {
+                bool isFaded = chapterIndex >= 0 && i != chapterIndex;
+                chapterSegments[i].Alpha = isFaded ? FadedSegmentAlpha : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Index of the chapter that holds the given 1-based page, or -1 if no chapter does.
+        /// </summary>
+        private int chapterIndexForPage(int page)
+        {
+            // Position 0 means that no page has been set yet.
+            if (page < 1)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < chapterLastPages.Count; i++)
+            {
+                // A chapter without pages ends where the one before it ends, so it is never picked.
+                if (page <= chapterLastPages[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void setPositionsForPages()
